Startup progress is unreliable. The loading bar gains a fixed amount per asset bundle, so with five bundles it reaches 75 and then falls back to 60 when the data tables finish; with more bundles it can pass 100. A bundle callback that arrives after the last one also loads the game data a second time. With the start button enabled, the player sees only dots, then an empty label until the button appears. Progress should fit any bundle count, never go backwards, load the data once, and show a percentage in start button mode until the button replaces it.

The startup chain reports progress in two unrelated ways. While bundles arrive, onLoadABSuccess multiplies the number of counted callbacks by 15. After that, each later step passes its own literal: 60 after the data tables, 80 in onMGameLoad, 90 before Play, 99 in onLoadOver, and 70 in onLoadGiftConfig. Nothing relates the multiplier to those literals, and nothing remembers what has already been shown.

The multiplier only works well for a small number of packages. With three packages the bar reads 15, 30, 45 and then 60, which is a sensible sequence. With five it reads 15, 30, 45, 60, 75 and then falls to 60 once the tables are in. With seven the last bundle asks for 105. The package count comes from ABManager, so the bar's behaviour depends on a number that this class does not control.

The second weakness sits in the same method. The count stops at packageNumber, and the completion test is an equality on that capped count. Once the count has reached the total, every further callback satisfies the test again. With three packages, a fourth callback leaves the count at 3, clears the label and calls onLoadGameData once more, which repeats the rest of the chain behind it. The existing comment admits this.

The third gap concerns the start button mode. There the bundle step deliberately skips the bar, so the only sign of life is a dot appended to connect_info. When the last bundle is counted the label is emptied, and the player then looks at nothing while the tables, the gift refresh config and the remaining configuration load. Meanwhile onMGameLoad still sends 80 to the bar without checking the mode, although the neighbouring steps do check it.

I want a single path for progress, so I give the stages names in a private enum whose values are the percentages. The later values stay at 60, 70, 80, 90 and 99, so those steps look as they do today. The new value is 45 for the end of the bundle phase. I choose 45 because it is what three packages reach now and because it leaves visible movement before the data tables report 60.

Within the bundle phase the percentage becomes the counted packages times 45, divided by the total. Three packages still give 15, 30 and 45. Five give 9, 18, 27, 36 and 45, followed by 60. Seven end at 45 rather than 105. Integer division rounds down on the way, so four packages give 11, 22, 33 and 45, but the last package always lands exactly on 45 because the count equals the total at that point.

An obvious smaller fix is to clamp the present product below 60. That stops the fall, yet with ten packages the bar would stand still for most of the downloads, which is precisely when the player needs it to move. Scaling by the total costs one division and spreads the movement evenly. The division does need care: with a total of zero the present code accepts the callback and continues, while a naive division would throw. I treat a total of zero or less as a finished bundle share, so the zero case still goes on to the game data.

For the backwards movement I keep the highest percentage reported in the current run and drop anything lower. An equal value still goes through, so repeating a step is harmless. Scaling alone already keeps the normal order rising, but the total is read afresh on every callback, and if it grew during the downloads the computed share could shrink. Remembering the maximum covers that case, and it also covers a stage that runs out of order.

For the repeated load I use a separate flag that is set when the last bundle is counted and tested at the top of the callback. Relying on the count alone is not enough, because the cap is what makes the late callback look like a completion. The flag, the count and the remembered percentage are all cleared together just before DownloadAB is called, where only the count is reset today. If that code runs again, it starts a clean run and can complete once more.

In start button mode the same method writes the percentage into connect_info instead of moving the bar. With five packages the label therefore reads 9% up to 45%, then 60%, then 80%, and is emptied at the moment login_btn is activated. The dots belong only to the mode with the bar now, since appending them to a percentage would look broken. In bar mode the dots and the clearing after the last bundle stay as they are.

Two steps need a mode check of their own. onLoadOver runs after the start button has been offered, so a label showing 99% at that point would bring back text that the button has just replaced. onLoadGiftConfig leads on to callbacks that do not pass through the place where I clear the label, so a 70% written there could linger. Both therefore report only when the bar is in use. The visible consequence is that the bar no longer receives 70, 80 or 99 in start button mode, where this class probably never opens it.

I leave the success flag and the package id out of the counting, as now. It is tempting to count only successful packages or only distinct ids, but either choice could stop the chain if a failed download or a repeated id is a normal occurrence for ABManager. The startup must still proceed after the same number of callbacks, and changing what counts as a completion is a separate decision that needs knowledge of the download side.

The public methods keep their names and signatures, and everything new is private, so anything bound to the button or calling onLoadOver goes on working. The order of the loading steps does not change either. What still has to be checked in the project is whether the font used by connect_info contains digits and the percent sign, since a prebuilt bitmap font might carry only the glyphs for the existing messages.

A test should drive the bundle callback with totals of one, three, five and seven and pin the reported sequence: it never falls, it ends the bundle phase at 45, and three packages still give 15, 30, 45. A further callback after the last one must not start the data load again. A total of zero must continue without an exception. In start button mode the test should check that the label shows percentages after the bundles are done, is empty once the button is active, and that the bar receives nothing.

@@ -20,6 +20,28 @@
     /// Bundle completions counted so far, never above packageNumber.
     /// </summary>
     private int _curr_load_num = 0;
+    /// <summary>
+    /// Highest percentage reported so far in this startup run.
+    /// </summary>
+    private int _load_progress = 0;
+    /// <summary>
+    /// Set once every bundle is counted; later bundle callbacks are ignored.
+    /// </summary>
+    private bool _bundles_done = false;
+
+    /// <summary>
+    /// Stages of the startup chain. Each value is the percentage reported for that stage.
+    /// </summary>
+    private enum LoadStage
+    {
+        // End of the bundle phase; the single bundles share the range below it.
+        Bundles = 45,
+        DataTables = 60,
+        GiftConfig = 70,
+        GiftRefresh = 80,
+        DailyTasks = 90,
+        Finished = 99
+    }
 
 	public void initWithData (ArrayList parma)
 	{
@@ -61,30 +83,74 @@
         // further.
         if (Config.Instance.off_line || Config.Instance.only_run || Config.Instance.run_on_oge_tv)
         {
-            _curr_load_num = 0;
+            resetProgress();
             ABManager.Single.DownloadAB(this,onLoadABSuccess);
         }
     }
 
     private void onLoadABSuccess(bool success,int packid)
     {
+        // The count is capped, so a callback after the last package would look like a completion
+        // and load the game data again.
+        if (_bundles_done) return;
+
         // The success flag and package id are ignored; each callback counts. Example: with 3
         // packages, progress goes 15, 30, 45, and the third completion starts data loading.
-        if (_curr_load_num < ABManager.Single.packageNumber)
+        int total = ABManager.Single.packageNumber;
+        if (_curr_load_num < total)
             _curr_load_num++;
 
-        connect_info.text += ".";
-
+        // The dots accompany the loading bar; with the start button the label shows a percentage.
         if (!Config.Instance.visi_star_btn)
-            winMgr.SetLoadingProgress(_curr_load_num * 15);
-
-        // Because the count is capped, a later callback would also match here and load the game
-        // data again.
-        if (_curr_load_num == ABManager.Single.packageNumber)
-        {
-            connect_info.text = string.Empty;
+            connect_info.text += ".";
+
+        showProgress(getBundlePercent(total));
+
+        if (_curr_load_num == total)
+        {
+            _bundles_done = true;
+            if (!Config.Instance.visi_star_btn)
+                connect_info.text = string.Empty;
             onLoadGameData();
         }
+    }
+
+    /// <summary>
+    /// Starts a new startup run with no bundle counted and no progress reported.
+    /// </summary>
+    private void resetProgress()
+    {
+        _curr_load_num = 0;
+        _load_progress = 0;
+        _bundles_done = false;
+    }
+
+    /// <summary>
+    /// Share of the bundle phase that is done, scaled to the number of packages.
+    /// </summary>
+    private int getBundlePercent(int total)
+    {
+        // Without packages the bundle phase is already complete.
+        if (total <= 0) return (int)LoadStage.Bundles;
+        return _curr_load_num * (int)LoadStage.Bundles / total;
+    }
+
+    private void enterStage(LoadStage stage)
+    {
+        showProgress((int)stage);
+    }
+
+    /// <summary>
+    /// Shows the percentage on the loading bar, or on the label when the start button is used.
+    /// Progress never goes backwards within one run.
+    /// </summary>
+    private void showProgress(int percent)
+    {
+        if (percent < _load_progress) return;
+        _load_progress = percent;
+
+        if (Config.Instance.visi_star_btn) connect_info.text = percent + "%";
+        else winMgr.SetLoadingProgress(percent);
     }
 
 
@@ -107,8 +173,7 @@
             XSpriteSource.GetSingleton().LoadSprite(s, XSpriteData.DataFormat.Rectangles, "_ngui", 1);
         }
 
-        // Progress steps 60, 80, 90 and 99 mark the later stages of the chain.
-        if (!Config.Instance.visi_star_btn) winMgr.SetLoadingProgress(60);
+        enterStage(LoadStage.DataTables);
         
         // The saved sound setting maps to a volume of 1 or 0.
         NGUITools.soundVolume = SourcesManager.Instance.GetEnableSound() ? 1 : 0;
@@ -117,7 +182,7 @@
 
     private void onMGameLoad()
     {
-        winMgr.SetLoadingProgress(80);
+        enterStage(LoadStage.GiftRefresh);
         ConfigLoader.Single.LoadConfig(this, onCheckNewDay);
     }
 
@@ -142,12 +207,17 @@
 
         // With the start button visible, the player continues by pressing it; otherwise Play runs
         // at once.
-        if (Config.Instance.visi_star_btn) login_btn.SetActive(true);
+        if (Config.Instance.visi_star_btn)
+        {
+            // The button replaces the percentage shown while loading.
+            connect_info.text = string.Empty;
+            login_btn.SetActive(true);
+        }
         else
         {
-            winMgr.SetLoadingProgress(90);
+            enterStage(LoadStage.DailyTasks);
             Play();
-    }
+        }
 
 
 	}
@@ -179,7 +249,8 @@
 
     private void onLoadGiftConfig()
     {
-        winMgr.SetLoadingProgress(70);
+        // Only the bar gets this step; nothing after it would clear the label.
+        if (!Config.Instance.visi_star_btn) enterStage(LoadStage.GiftConfig);
 
         if (Config.Instance.only_run)
         {
@@ -236,7 +307,8 @@
 
     public void onLoadOver()
     {
-        winMgr.SetLoadingProgress(99);
+        // With the start button the label is already cleared, so only the bar gets the last step.
+        if (!Config.Instance.visi_star_btn) enterStage(LoadStage.Finished);
         int settings = DataBase.Instance.ReadCustom("settings");
         // Defaults are applied only while the settings flag is below 1, which is saved as 1
         // afterwards.
